The skin draw animation does not end where it appears to. The flashing highlight cycles through the candidates as it slows down, but once it stops, the draw lights whichever skin was picked at the start. That skin is often not the one the flashing last reached, so the highlight visibly jumps to another entry at the very end.

The slowing sequence should finish on the winner, so the last flash and the final result are the same skin. The pick must stay as random as it is now, and the delays must not change.

StartLucky picks the winner first with GetRandomLuckyObject and only then starts playLucky. The coroutine always starts `index` at 0 and cycles `canLucky[index % canLuckyCount]` while `coldDown` shrinks by 0.04 per step. When `coldDown < 0.1f`, it calls setNotState and lights `luckObject`. The highlight sequence and the winner are never tied together. The existing comment says as much: the final highlight goes to the chosen object, not to the one the flashing last reached. For most draws the player sees the slowing flash stop on one skin, and then a different skin lights up as the result.

Take five candidates with the winner at position 0. The delays 0.6, 0.56, down to 0.12 give 13 highlights at indices 0 to 12. The last flash is on position 12 % 5 = 2, and then position 0 lights up. With three candidates and the winner at position 1, the last flash is on 12 % 3 = 0, and the result jumps to 1. The jump only disappears when the winner happens to match the last flash.

I keep the random pick exactly as it is and only choose where the flashing starts. If the animation shows `steps` highlights, the last one is at `start + steps - 1`. Setting `start = (winnerIndex - (steps - 1)) mod count` makes that position the winner. The final branch then clears the states and lights the same object that was already highlighted, so nothing jumps. For the five-candidate example, start is (0 − 12) mod 5 = 3, and the last highlight is 15 % 5 = 0, the winner. For the three-candidate example, start is (1 − 12) mod 3 = 1, and the last highlight is 13 % 3 = 1. C#'s `%` can return a negative value, so I add the count back when the remainder is below zero.

I considered two alternatives. One is to pick the winner from wherever the flashing happens to stop. That would move the randomness into the animation and change what StartLucky picks up front. The other is to keep flashing at the minimum delay until the index reaches the winner, which changes the timing. Offsetting the start changes neither the pick nor any delay.

The step count must match what the loop really does. Hardcoding 13 would break the moment someone changes the start delay. I pull the start delay, the 0.1 threshold and the 0.04 step into constants. StartLucky and the loop use those constants, and a small helper runs the same float countdown: while the delay is not under the threshold, subtract the step and count. Because it performs the same float operations from the same `coldDown`, it yields the same number of highlights, including any rounding near 0.1. The comment in the final branch is now wrong, so I rewrite it to say the flashing ends on the winner. The comment listing the delays stays correct.

A few edge cases need care. With one candidate, playLucky still takes its early path and never uses the index. If `luckObject` is somehow not in `canLucky`, IndexOf returns −1 and I fall back to starting at 0, which is the old behaviour. If the start delay were already under the threshold, the count would be 0. No highlight would happen and the winner would simply be lit, so the offset does not matter there. EndLucky, the gold charge, the values passed to Lua, and the `runing` handling stay untouched. The only visible change is the order in which candidates flash.

A test should fix the winner by seeding UnityEngine.Random, or by calling the start-index helper with a known `luckObject`. Then, for counts such as 2, 3, 5 and 13, it should check that `(start + steps - 1) % count` equals the winner's index in `canLucky`. It should also check that the helper's step count is 13 for a 0.6 start delay, matching the delays the loop comment describes.

@@ -90,7 +90,7 @@
             return;
         }
         luckObject = GetRandomLuckyObject( enableADS);
-        coldDown = 0.6f;
+        coldDown = StartDelay;
         if (luckObject != null)
         {
             StartCoroutine(playLucky());
@@ -110,12 +110,17 @@
 
     ILuckObject luckObject;
 
+    // Delay before the first highlight, the delay under which the draw ends, and the shrink per step.
+    const float StartDelay = 0.6f;
+    const float MinDelay = 0.1f;
+    const float DelayStep = 0.04f;
+
     float coldDown = 0;
     IEnumerator playLucky(bool enableADS=false)
     {
         this.runing = true;
-        var index = 0;
         int canLuckyCount = this.canLucky.Count;
+        var index = GetStartIndex(canLuckyCount);
         // A single candidate is selected at once, with no animation.
         if (canLuckyCount ==1)
         {
@@ -131,10 +136,10 @@
             yield return new WaitForSeconds(coldDown);
             setNotState();
 
-            if (coldDown < 0.1f)
-            {
-                // The final highlight goes to the object chosen in StartLucky, not to the one the
-                // flashing last reached.
+            if (coldDown < MinDelay)
+            {
+                // The flashing started at an offset so its last highlight was the object chosen in
+                // StartLucky; the winner stays lit as the result.
                 setNotState();
                 (luckObject as SkipData).changeState(EFishSkipState.lucky.ToString());
                 EndLucky();
@@ -142,7 +147,7 @@
             }
             else
             {
-                coldDown -= 0.04f;
+                coldDown -= DelayStep;
             }
             try
             {
@@ -157,6 +162,37 @@
             index++;
         }
     }
+    /// <summary>
+    /// Counts the highlights playLucky shows before the delay falls under MinDelay, by running
+    /// the same countdown from coldDown.
+    /// </summary>
+    private int CountHighlightSteps()
+    {
+        int steps = 0;
+        float delay = coldDown;
+        while (delay >= MinDelay)
+        {
+            delay -= DelayStep;
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Picks the candidate the flashing starts on, so that the last highlight falls on the winner.
+    /// </summary>
+    private int GetStartIndex(int canLuckyCount)
+    {
+        int winnerIndex = canLucky.IndexOf(luckObject);
+        if (winnerIndex < 0 || canLuckyCount <= 0)
+        {
+            return 0;
+        }
+        int steps = CountHighlightSteps();
+        int start = (winnerIndex - (steps - 1)) % canLuckyCount;
+        return start < 0 ? start + canLuckyCount : start;
+    }
+
     private void setNotState()
     {
         if (this.canLucky.Count > 0)
